When a TOC, compensated conductivity or temperature value falls outside the allowed range, the validation failure says only that the range was missed. The minimum and maximum never reach whoever displays it. Make the limits in force at the time of the check available on each range failure, keeping the message keys and rule names as they are.

Each range rule seems meant to tell the user the limits, but the replacement runs on the key itself. "RuleRange_TOC" and "RuleRange_TempTOC" contain neither "####" nor "@@@@", so both Replace calls return the key untouched and the two limits are thrown away. The tokens probably live in the text that the key is later resolved to, which has to be checked. By then the validator's numbers are gone, and a display would have to look up the setting itself and know that all three fields use the TOC one.

I want the failure to carry the range. FluentValidation has WithState for this: the object it returns ends up in CustomState on the failure. Appending the numbers to the message would be shorter, but it would change a string that is probably used as a lookup key. Passing the range object also avoids a trap in these lines: for TOC "####" stands for the maximum, while for temperature it stands for the minimum. A consumer reading MinimumValue and MaximumValue cannot mix them up.

Suppose the setting allows 0 to 500 and the TOC value is 750. Today the failure has the message "RuleRange_TOC" and no state. Afterwards it has the same message, and CustomState holds the range with 0 and 500. A temperature of -3 likewise keeps "RuleRange_TempTOC" and gains the same range. The state belongs to the Must check only, so a required-field failure still carries none. A null value also fails Must, so if both failures are reported, the range one has the limits.

With the state in place the Replace calls serve no purpose, so the messages become plain keys. One consequence is that the constructor stops reading the settings for these messages; the range is fetched when a rule is checked and again when it fails, so a validator that lives long reports current limits. If the settings cannot be read, the error then surfaces at validation instead of construction. Tests should pin down, for each of the three fields, the unchanged message key, the limits in CustomState for a value just outside either bound, and no range failure for a value exactly on a bound. Displays that want the numbers still have to read CustomState; nothing changes for those that do not.

@@ -1,7 +1,8 @@
 /*
  * Validates one TOC measurement row. TOC, compensated conductivity and temperature are each
  * required and must fall inside the same inclusive TOC range from the settings. Every field gets
- * its own rule name, so a message can be tied to the field it concerns.
+ * its own rule name, so a message can be tied to the field it concerns. A range failure also
+ * carries the allowed range as its custom state, so the limits can be shown with the message.
  */
 namespace NorreRo.SSTR.ViewModels.TOC
 {
@@ -15,21 +16,34 @@
             RuleFor(x => x.TOCValue)
                 .NotEmpty().WithMessage("Security_RequiredField").WithName("RuleReq_TOC")
                 .Must((vm, x) => x != null && x >= SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MinimumValue && x <= SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MaximumValue)
-                    .WithMessage("RuleRange_TOC".Replace("####", SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MaximumValue.ToString()).Replace("@@@@", SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MinimumValue.ToString())).WithName("RuleRange_TOC");
+                    .WithMessage("RuleRange_TOC")
+                    .WithState(vm => GetAllowedRange())
+                    .WithName("RuleRange_TOC");
 
             // Compensated conductivity is checked against the TOC range and uses the TOC range
             // message key, but has its own rule names.
             RuleFor(x => x.CompensatedConductivityValue)
                 .NotEmpty().WithMessage("Security_RequiredField").WithName("RuleReq_CompensatedConductivity")
                 .Must((vm, x) => x != null && x >= SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MinimumValue && x <= SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MaximumValue)
-                    .WithMessage("RuleRange_TOC".Replace("####", SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MaximumValue.ToString()).Replace("@@@@", SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MinimumValue.ToString())).WithName("RuleRange_CompensatedConductivity");
+                    .WithMessage("RuleRange_TOC")
+                    .WithState(vm => GetAllowedRange())
+                    .WithName("RuleRange_CompensatedConductivity");
 
             // Temperature is also checked against the TOC settings range, with its own message key
             // and rule names.
             RuleFor(x => x.TemperatureValue)
                 .NotEmpty().WithMessage("Security_RequiredField").WithName("RuleReq_Temperature")
                 .Must((vm, x) => x != null && x >= SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MinimumValue && x <= SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MaximumValue)
-                    .WithMessage("RuleRange_TempTOC".Replace("@@@@", SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MaximumValue.ToString()).Replace("####", SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC).MinimumValue.ToString())).WithName("RuleRange_Temperature");
+                    .WithMessage("RuleRange_TempTOC")
+                    .WithState(vm => GetAllowedRange())
+                    .WithName("RuleRange_Temperature");
+        }
+
+        // The range all three fields are checked against, read from the settings when a range rule
+        // fails. Its MinimumValue and MaximumValue are the inclusive limits.
+        private static object GetAllowedRange()
+        {
+            return SSTR.LookupFiles.SSTRSettings.GetFormatRange(SSTR.LookupFiles.SettingName.TOC);
         }
     }
 }
